The PWM bar always paints its fill from the left edge up to the current value. That suits a throttle, but for a self-centring channel such as roll or yaw a stick at rest shows a half-full bar, and the size and side of a deflection are hard to read. Please add an optional `FillOrigin` pulse width to the control, settable and bindable like its other values. When it is set, the fill should span from that point to the current value, in either direction. When it is unset, the bar must look exactly as it does now.

The fill block in the render code knows only one anchor. It turns `Value` into a horizontal position, `valueWidth`, and if that is greater than 1 it paints a rectangle starting at x = 1 with a width of `valueWidth - 1`. The painted area therefore always means "distance from the left edge". That reads well for a channel whose rest position is its minimum, and badly for one that rests in the middle, because the resting stick already has a large block of colour beside it.

Take a track 200 wide on which 1150, 1500 and 1850 land at x = 50, 100 and 150. Today the fill runs from 1 to 50, from 1 to 100 and from 1 to 150 for those three values. Two equal deflections in opposite directions look like a short bar and a long bar, and the neutral position looks like half power. With an origin of 1500, the same values should give 50 to 100, nothing at all, and 100 to 150. Deflection then shows as length, and direction as the side of the origin it falls on.

I want the origin to be a nullable pulse width, registered the same way as `CalibratedMax` and the other optional values. A boolean "centred" switch would be smaller for the caller, but it would have to decide what centre means. The midpoint of the limits is wrong for a channel with an offset trim, and silently borrowing `CalibratedTrim` would tie the fill to a value that is itself nullable, so the bar could change style when calibration data appears. A separate value leaves that choice to the caller, who can still bind it to the same source as the trim if that is what the screen needs.

In the render code I prefer one path to two branches. The origin position is `ToX` of the property when it is set, and 0 otherwise. The fill then starts at the smaller of origin and value, but never before x = 1, and ends at the larger of the two. The rectangle is drawn only if the end lies beyond the start. This handles a value on either side of the origin without a special case, and the unset case is simply an origin at the left edge.

That unset case has to match the present output exactly. With an origin position of 0 and a value position that is never below the left edge, the start comes out as 1 and the end as `valueWidth`. The condition becomes `valueWidth > 1`, and the width becomes `valueWidth - 1`, which are the current rules. At x = 150 the rectangle still covers 1 to 150, and at x = 1 or less it is still skipped. The radio calibration row binds the current PWM and the observed and calibrated values, and sets no origin, so it keeps its current look.

The edges behave sensibly. An origin outside the limits goes through the same `ToX` mapping as the value, so it should land on the nearest edge and not off the track. An origin at the lower limit gives the same picture as no origin. When value and origin coincide, the start is never less than the end, so no empty rectangle reaches the drawing context, and the indicator line that follows the fill is still what shows where the value is. The vertical inset and the corner radius need no change.

The new property also has to join the `AffectsRender` list. Without that, changing the origin on its own would leave a stale bar on screen until something else triggered a repaint. The header comment needs attention too, since it describes the fill as running up to `Value` and counts nine styled properties; both statements stop being accurate.

A test should pin the horizontal extent of the fill: below, above and exactly at the origin, with an origin beyond each limit, and with none set, where the result must equal today's rectangle. It is also worth checking that changing only the origin invalidates the visual. If the project has no rendering tests, a headless frame comparison is probably the most direct way to do this.

@@ -3,9 +3,9 @@
  * width, clamping anything outside the limits to the nearest edge. Render paints its layers in a
  * fixed back-to-front order: the rounded track, then the calibrated band with its endpoint ticks
  * and trim tick, then the observed min/max band with red markers, then the green observed-trim
- * marker, then the fill bar up to Value, and last the value indicator line. Each nullable marker
- * property is drawn only when it has a value. A change to any of the nine styled properties
- * schedules a repaint.
+ * marker, then the fill bar between FillOrigin and Value, and last the value indicator line. The
+ * fill starts at the left edge while FillOrigin is null. Each nullable marker property is drawn
+ * only when it has a value. A change to any of the ten styled properties schedules a repaint.
  */
 using System;
 using Avalonia;
@@ -88,6 +88,13 @@
     public static readonly StyledProperty<double?> CalibratedMaxProperty =
         AvaloniaProperty.Register<PwmBarControl, double?>(nameof(CalibratedMax));
 
+    /// <summary>
+    /// The pulse width the fill bar grows from, in either direction. A null value keeps the fill
+    /// anchored at the left edge.
+    /// </summary>
+    public static readonly StyledProperty<double?> FillOriginProperty =
+        AvaloniaProperty.Register<PwmBarControl, double?>(nameof(FillOrigin));
+
     public double Value
     {
         get => GetValue(ValueProperty);
@@ -140,6 +147,12 @@
     {
         get => GetValue(CalibratedMaxProperty);
         set => SetValue(CalibratedMaxProperty, value);
+    }
+
+    public double? FillOrigin
+    {
+        get => GetValue(FillOriginProperty);
+        set => SetValue(FillOriginProperty, value);
     }
 
     static PwmBarControl()
@@ -155,7 +168,8 @@
             ObservedTrimProperty,
             CalibratedMinProperty,
             CalibratedTrimProperty,
-            CalibratedMaxProperty);
+            CalibratedMaxProperty,
+            FillOriginProperty);
     }
 
     public override void Render(DrawingContext context)
@@ -265,16 +279,22 @@
             context.DrawLine(ObservedTrimPen, new Point(trimObsX, 1), new Point(trimObsX, height - 1));
         }
 
-        // Filled PWM bar from left to current value
+        // Filled PWM bar between the fill origin and the current value
         double valueWidth = ToX(Value);
-        // The fill starts at x = 1, inside the border, and is skipped when valueWidth is 1 or
-        // less, which avoids an empty rectangle. The indicator line after this block is always
+        double? fillOrigin = FillOrigin;
+        // Without an origin the fill grows from the left edge. The value may lie on either side of
+        // the origin, so the two positions are ordered before the rectangle is built.
+        double originX = fillOrigin is not null ? ToX(fillOrigin.Value) : 0;
+        double fillStartX = Math.Max(1, Math.Min(originX, valueWidth));
+        double fillEndX = Math.Max(originX, valueWidth);
+        // The fill never starts before x = 1, inside the border, and is skipped when it would have
+        // no width, which avoids an empty rectangle. The indicator line after this block is always
         // drawn, and because it comes last it sits on top of every other layer.
-        if (valueWidth > 1)
+        if (fillEndX > fillStartX)
         {
             // The fill is inset 1.5 from the top and shrunk by 3 in height, so it sits inside the
             // band and marker area.
-            var fillRect = new Rect(1, 1.5, Math.Max(0, valueWidth - 1), Math.Max(0, height - 3));
+            var fillRect = new Rect(fillStartX, 1.5, fillEndX - fillStartX, Math.Max(0, height - 3));
             context.DrawRectangle(FillBarBrush, null, new RoundedRect(fillRect, 2));
         }
 
